When a price or bid count alert fires on a watched auction, the item records that something changed but not what it changed from. The old figure is overwritten, so anyone returning to a highlighted auction sees only the current price and bids and cannot judge how far they moved. An auction item should be able to tell its callers the price and the bid count from just before the respective alert first fired, until that alert is cleared. Existing alert behaviour and saved watch lists must stay as they are.

The gap is in the setters for CurrentPrice and BidCount. Each compares the incoming value with the stored one, and when full detail is present and the user watches that alert, it ORs one bit into AlertsTriggered and the same bit into AlertsPendingNotification. Then it stores the incoming value. At that moment the earlier figure is still at hand, and the next statement throws it away. What survives is one bit saying that a change occurred, plus the latest value.

That is thin for the screens that depend on it. The auction list colours a row when AlertsTriggered is nonzero, and the detail view prints CurrentPrice and BidCount as they are now. A user who sees the coloured row learns that some alert fired, but has to remember what the price used to be. The item itself is the only place that reliably has both figures in hand, so it should keep the earlier one.

The main question is which earlier figure to keep. The simplest choice is the value before the most recent change, but refreshes repeat, and an auction can move several times before anyone looks. Take a watched item with full detail and a stored price of "USD 10.00" that receives "USD 12.00" and later "USD 15.00". Under the present lines the PriceChanged bit is set and "USD 15.00" is stored, with both older prices gone. Keeping the latest predecessor would give "USD 12.00", which the user may never have seen. I want "USD 10.00", the figure from before the alert first fired.

So each setter asks AlertHasTriggered for its own alert before ORing the bit. If the alert is not yet triggered, the stored value is kept as the earlier figure; if it is, the one already held stays. The same holds for bids: with 3 stored, incoming 4 and then 6 leaves BidCountBeforeAlert at 3 while BidCount reads 6. The test has to come before the assignment to AlertsTriggered, because afterwards the bit is always set and nothing would ever be kept.

The kept figures need an end to their life, and the natural one is the clearing of the alert. AlertsTriggered is a plain settable property, so callers can clear bits simply by assigning to it. I put the release in that setter: after storing the value, it drops the earlier price if the PriceChanged bit is absent, and the earlier bid count if the BidCountChanged bit is absent. A separate method for acknowledging alerts would be tidier to read, but every caller that assigns the property directly would have to be found and moved over, and a missed one would leave a stale figure behind.

That setter is also used by the alert code itself, so I check that it does not undo its own work. When the price alert fires, the earlier price is saved first and AlertsTriggered is then assigned a value containing the PriceChanged bit, so the figure survives. When the bid alert fires while the price alert is already triggered, the OR preserves the price bit and the earlier price stays. Clearing one bit releases only its own figure, and assigning zero releases both.

Saved data needs care, since the item is serializable and watch lists are probably written to disk. Both backing fields are marked NonSerialized, and the properties have only a getter, which the XML serializer skips. The stored shape therefore does not change. The price is that a reloaded item can have its alert bit set with no earlier figure. I leave that as null even if the price moves again, because recording an intermediate price there would present it as something it is not. Once the alert is cleared, the next change records normally.

For the types, the price stays a string, because CurrentPrice is compared and stored as formatted text. The bid count becomes a nullable int, since zero is a perfectly ordinary count before a first bid and cannot double as "nothing kept". A price that was itself null when the alert fired is indistinguishable from having none kept, but a caller would have nothing to display in either case.

I limit this to price and bids. They are the two figures the detail view prints that usually move together when someone bids, and they are where a before and after comparison says most. A general table of earlier values keyed by alert would have to mix strings and numbers, and it would give callers an untyped result for little gain. Nothing in the conditions that decide whether an alert fires needs to change, nor does the handling of AlertsPendingNotification.

Tests should pin the sequence rather than a single step. Two successive price changes must still report the first price, and the same goes for bids. Setting AlertsTriggered to zero must return null for both, and a following change from "USD 15.00" to "USD 16.00" must then report "USD 15.00". Clearing only the price bit must leave the earlier bid count alone. A change without full detail, or with the alert unwatched, must keep nothing, and a serialization round trip should confirm that the output gains no new element.

@@ -56,6 +56,15 @@
         /// </summary>
         private int _alertsTriggered;
         private int _alertsPendingNotification;
+        /// <summary>
+        /// Price and bid count as they stood when their alert first fired; null while that alert is
+        /// not triggered. Left out of serialization, so a reloaded item holds null here even if its
+        /// alert bit is still set.
+        /// </summary>
+        [NonSerialized()]
+        private string _priceBeforeAlert;
+        [NonSerialized()]
+        private int? _bidCountBeforeAlert;
         private bool _hadFinalScheduledRefresh;
         private long _hitCount;
         /// <summary>
@@ -133,6 +142,12 @@
                 // text counts as a price change.
                 if (this._hasFullDetail && this._currentPrice != value && this.AlertSet(Enums.AuctionAlerts.PriceChanged))
                 {
+                    // Only the first change is kept; later ones leave it alone until the alert is
+                    // cleared. Must run before the bit is set below.
+                    if (!this.AlertHasTriggered(Enums.AuctionAlerts.PriceChanged))
+                    {
+                        this._priceBeforeAlert = this._currentPrice;
+                    }
                     this.AlertsTriggered = this.AlertsTriggered | (int)Enums.AuctionAlerts.PriceChanged;
                     this.AlertsPendingNotification = this.AlertsPendingNotification | (int)Enums.AuctionAlerts.PriceChanged;
                 }
@@ -146,6 +161,11 @@
             {
                 if (this._hasFullDetail && this._bidCount != value && this.AlertSet(Enums.AuctionAlerts.BidCountChanged))
                 {
+                    // Kept on the first change only, as for CurrentPrice.
+                    if (!this.AlertHasTriggered(Enums.AuctionAlerts.BidCountChanged))
+                    {
+                        this._bidCountBeforeAlert = this._bidCount;
+                    }
                     this.AlertsTriggered = this.AlertsTriggered | (int)Enums.AuctionAlerts.BidCountChanged;
                     this.AlertsPendingNotification = this.AlertsPendingNotification | (int)Enums.AuctionAlerts.BidCountChanged;
                 }
@@ -188,13 +208,45 @@
         public int AlertsTriggered
         {
             get { return _alertsTriggered; }
-            set { _alertsTriggered = value; }
+            set
+            {
+                _alertsTriggered = value;
+                // Clearing an alert also releases the earlier value kept for it, so the next
+                // change starts afresh.
+                if (!this.AlertHasTriggered(Enums.AuctionAlerts.PriceChanged))
+                {
+                    this._priceBeforeAlert = null;
+                }
+                if (!this.AlertHasTriggered(Enums.AuctionAlerts.BidCountChanged))
+                {
+                    this._bidCountBeforeAlert = null;
+                }
+            }
         }
 
         public int AlertFlags
         {
             get { return _alertFlags; }
             set { _alertFlags = value; }
+        }
+
+        /// <summary>
+        /// CurrentPrice from just before the PriceChanged alert first fired, or null when that
+        /// alert is not triggered or the item was reloaded since.
+        /// Example: 10.00, then 12.00, then 15.00 gives 10.00 until the alert is cleared.
+        /// </summary>
+        public string PriceBeforeAlert
+        {
+            get { return _priceBeforeAlert; }
+        }
+
+        /// <summary>
+        /// BidCount from just before the BidCountChanged alert first fired; null in the same cases
+        /// as PriceBeforeAlert, since zero is a valid earlier count.
+        /// </summary>
+        public int? BidCountBeforeAlert
+        {
+            get { return _bidCountBeforeAlert; }
         }
 
         public string StartPrice
